In an image-text consultation the doctor can still change the diagnose after the business has ended. The save button only saves while the status is 0, but the text box stays editable. Leaving it still sends the text, and a symptom can still be picked into it.

Please make the box unusable whenever the consultation is not open, including when an ended one is opened, and usable again if it reopens. A late symptom pick should be refused with the usual "业务已结束" notice. Text already typed when the business ends must still be saved, not lost.

The control keeps a status, and the comment on the field says that BtnSave_Click only saves while it is 0. That is the rule for whether a diagnose may still change, yet only the button follows it. OnStatusChanged just converts args.status and stores the number, so nothing the doctor sees in the diagnose box reacts when the business ends. The focus-loss handler goes straight to its question check without looking at status, and OnSymptonSelected goes straight into its try block in the same way.

Take a consultation whose stored diagnose is "感冒", with the status moving from 0 to 1. Today the field becomes 1 and the box stays as it was. If the doctor then types "感冒,发热" and clicks elsewhere, the focus-loss handler sends that text for a business that is over, while the save button would refuse the very same text. With the new lines the box is disabled as soon as the status becomes 1, so the late typing cannot happen at all.

I considered only adding the status check to the focus-loss handler. That stops the request, but the doctor could still type into a box whose content goes nowhere, which is worse than the present mismatch. Locking the editor itself makes the state visible. I use IsEnabled because every WPF element has it; a read-only property would depend on what type DiagnoseInfoEdit really is. The cost is that text in a locked box probably cannot be selected for copying, and I accept that.

Locking raises one real problem: text typed but not yet saved at the moment the business ends. Today that text goes out on the next focus loss. If I lock the box and also refuse late focus-loss saves, it stays on screen but never reaches the server. So OnStatusChanged remembers whether the status was 0, and when it leaves 0 it calls SavePendingDiagnose before the lock. With "感冒" stored and "感冒,发热" in the box, that sends "感冒,发热" once. A focus loss caused by disabling the box then finds a status other than 0 and returns, so the text is not sent twice.

SavePendingDiagnose needs a careful condition. The chat window can probably report a status while a question is still being set up, before the stored diagnose has been copied into the box. An empty box would then differ from "感冒", and sending it would wipe a good diagnose. I therefore skip empty text. The price is that a doctor who clears the box and never leaves it before the end does not get the clearing saved, which is much less harmful than the opposite mistake. Text equal to question.diagnose is skipped too, because there is nothing to send.

A text the doctor has already saved during the consultation may be sent once more at the end, because the comparison is with the diagnose held in question, and none of these lines refresh that after a save. The repeated request carries the same value, so it should do no harm. Keeping the stored question in step with saves is a separate matter that I leave alone.

Only type 0 makes the editor visible; the other branch of the constructor shows DiagnoseInfo instead. Both helpers therefore do nothing for other types. This matters most for the pending save, since a follow-up session must never send the content of an editor nobody has seen. The main window passes type and status into the constructor, so an ended consultation can be opened directly. The lock is applied there as well, after status has been stored, and does not wait for a status event that may never come.

The symptom picker needs its own check. Disabling the box should prevent a new double click from opening it, but a picker opened before the end can still deliver its choice afterwards. With "感冒" in the box and status 1, picking "咳嗽" currently runs on into the code that adds names. Now it shows "业务已结束" for 1.5 and the text stays "感冒". The focus-loss handler returns without a notice, because leaving a field is not a request that needs an answer.

StartRV sets status to 0 itself without going through OnStatusChanged, so it has to refresh the editor too; otherwise a locked box would stay locked for the new business. The controller calls StartRV with the new id, and its signature does not change. One thing still to check is that status changes arrive on the UI thread, since OnStatusChanged now touches a control for type 0. They probably do, as they come from the chat window.

A test should pin the transitions for type 0: status 0 gives an enabled box, status 1 a disabled one, and a return to 0 enables it again. Going from 0 to 1 with changed text should give exactly one save, and with empty or unchanged text none. A second change from 1 to 2 should send nothing. A symptom delivered at status 1 should leave the text alone, and a type 2 control should never send a diagnose on a status change.

@@ -67,7 +67,7 @@
         private INTQuestion question;
         /// <summary>
         /// Type defaults to 0, busiId to -1 and status to -1; BtnSave_Click only saves while status
-        /// is 0.
+        /// is 0, and the diagnose editor is locked for any other status.
         /// </summary>
         private int type = 0;
         private long busiId = -1;
@@ -140,6 +140,8 @@
             {
                 DiagnoseInfoEdit.Visibility = Visibility.Visible;
                 DiagnoseInfoEdit.LostFocus += DiagnoseInfoEdit_LostFocus;
+                // A business that is already over opens with the box locked.
+                UpdateDiagnoseEditor();
                 PatientInfoRec.RowDefinitions[4].Height = new GridLength(0, GridUnitType.Pixel);
             }
             else
@@ -372,11 +374,51 @@
 
         /// <summary>
         /// Keeps the status this control uses for saving and for the drug menu, in step with the
-        /// chat window's status changes.
+        /// chat window's status changes. When the status leaves 0, unsaved diagnose text is sent
+        /// before the editor is locked.
         /// </summary>
         void OnStatusChanged(object sender, INTStatusArgs args)
         {
+            bool wasOpen = (status == 0);
             status = Convert.ToInt32(args.status);
+
+            if (wasOpen && status != 0)
+            {
+                SavePendingDiagnose();
+            }
+            UpdateDiagnoseEditor();
+        }
+
+        /// <summary>
+        /// Enables the diagnose editor only while status is 0; a locked editor still shows its
+        /// text. Types other than 0 do not use the editor and are left alone.
+        /// </summary>
+        private void UpdateDiagnoseEditor()
+        {
+            if (type == 0)
+            {
+                DiagnoseInfoEdit.IsEnabled = (status == 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text the doctor has typed but not yet saved when the business ends, because
+        /// the locked editor no longer saves on focus loss.
+        /// </summary>
+        private void SavePendingDiagnose()
+        {
+            if (type != 0 || question == null)
+            {
+                return;
+            }
+
+            // The status can change before ShowQuestion has filled the editor, so an empty text
+            // is never sent over a stored diagnose.
+            string text = DiagnoseInfoEdit.Text;
+            if (!string.IsNullOrEmpty(text) && text != question.diagnose)
+            {
+                BusinessModule.Business.GetInstance().INTSaveDiagnose(busiId, DoctorDmn.Instance.account, text, this);
+            }
         }
         /// <summary>
         /// A null question is ignored. The question is stored, the store request is sent, and the
@@ -600,10 +642,18 @@
         /// Skips a name already contained in the text as a substring. A non-empty text gets a comma
         /// before the new name, and the result is capped at 30 characters. For example, 25
         /// characters plus a 6-character name gives 25+6+1=32, so the joined string is cut to 30.
-        /// The empty-text branch avoids a leading comma.
+        /// The empty-text branch avoids a leading comma. A choice that arrives when status is not 0
+        /// is refused with a notice.
         /// </summary>
         public void OnSymptonSelected(object sender, DiagnosisItemSelectArgs args)
         {
+            // The selection window may have been opened before the business ended.
+            if (status != 0)
+            {
+                Controler.GetInstance().ShowNotice("业务已结束", 1.5);
+                return;
+            }
+
             try
             {
                 if (!this.DiagnoseInfoEdit.Text.Contains(args.diag.name)) 
@@ -674,10 +724,15 @@
 
         /// <summary>
         /// Saves the diagnose when the editor loses focus and its text differs from the question's
-        /// diagnose; without a question nothing is sent.
+        /// diagnose; without a question, or when status is not 0, nothing is sent.
         /// </summary>
         private void DiagnoseInfoEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (status != 0)
+            {
+                return;
+            }
+
             if (question == null)
             {
                 return;
@@ -819,6 +874,7 @@
             arg.data = 0;
             this.busiId = busiId;
             this.status = 0;
+            UpdateDiagnoseEditor();
             BusinessModule.Business.GetInstance().GetINTQuestion(DoctorDmn.Instance.account,busiId, this);
          
             if(loadedEvent!= null)
